Rain gauge totals over-count when the bucket's reed switch bounces. A single tip often produces a burst of state events a fraction of a second to a second or two apart. Today only events stamped at exactly the same instant are merged, so each bounce adds another full height-per-tip. The rain gauge needs a configurable minimum time between events, in seconds, for them to count as separate tips. Events closer together than that should count once, including across interval boundaries. The default must keep today's results exactly.

In the FUNC_TOTAL branch of DeriveValues, the code walks fixed windows from the start time to the current time. It counts the FUNC_STATE events in each window, adds m_fltHeightPerTip per tip and scales each window's total to an hourly value. The very first event of the run is only a reference point. After that, the first event of a window counts unless it is stamped exactly at a_objAverage.Start. Any later event in the window counts only if its m_dtDateTime differs from the previous event's.

That equality test is the only de-duplication. A mechanical tipping bucket closes its contact more than once per tip. Unless the logger stamps every bounce at the identical instant, each one adds a tip. The user can set the height per tip but cannot describe the gauge's dead time, so the hourly figures come out inflated by however much the switch chatters.

I want a host-side setting on RainGauge, MinimumTipSeparation, held in seconds as a double. Two events count as separate tips only when they are further apart than this. The default is 0. I express the rule as a small private helper, IsSeparateTip. It takes the absolute gap between the two times with TimeSpan.Duration and returns true when the gap in seconds is greater than the separation. With a separation of 0, equal times give a gap of 0, which is not greater, so the event is skipped. Any two different times give a positive gap, even a single tick, so the event counts. That is exactly the present != test, and using the absolute value keeps it true even if two events ever arrive out of order. This relies on m_dtDateTime being a DateTime, which it probably is, since it is already compared with the result of JulianToDateTime.

I considered doing the debounce inside the event log or in the base class instead. The dead time is a property of the gauge, though, much like the height per tip, and the tip-counting loop lives only here. That makes a property next to HeightPerTip the natural home. I also add a constructor overload that takes both values and chains to the existing single-argument one. Existing callers still construct with no arguments or with only the height.

The setting is not written to the logger's configuration. The host-block code writes only HeightPerTip into its byte layout, and I leave that alone. Whoever builds the RainGauge sets the separation on the host, and no stored format changes. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A NaN would make every comparison false and silently drop every tip, and a negative separation has no meaning.

Window boundaries need care. The i == 0 branch has nothing earlier in its window to compare against, so a bounce straddling the boundary between two windows would still count twice. To handle this I keep dtPrevEvent, the time of the last event seen, updated at the end of every iteration of the inner loop, including the reference event. Whenever the i == 0 branch runs, blnFirstOccurance is already true, so an earlier window has already set dtPrevEvent. When a separation is set, the first event of a window must also be separate from that earlier event.

When the separation is 0 I deliberately skip this cross-window test. Windows share their boundaries, so an event stamped exactly on a boundary may well be returned for both windows. Deduping it against itself would change today's totals. With a positive separation, that duplicate is now merged, which is the intent of the setting. The existing check against the start time stays in place in both cases.

As an example, take a 900-second window, 0.2 per tip, the reference event already seen long before, and events at 10:00:00, 10:00:01 and 10:00:05. Today all three count: 0.6 × (3600 / 900) gives 2.4 per hour. With MinimumTipSeparation = 2, the event at 10:00:01 is one second after its predecessor and is dropped. The one at 10:00:05 is four seconds later and counts, and the first event still counts because the previous window's last event is far away. That gives 0.4 × 4 = 1.6 per hour. With the separation left at 0 the result is 2.4, as before.

Nothing else moves. The path for fewer than two events appends zeros as before, and the else branch for the other logging functions is untouched. GetLoggingFuncSetParams and the CVR selection are unaffected. The comments in the inner loop now describe the separation rule, so they stay true.

Tests should pin several things. A separation of 0 must give identical output for identical and distinct timestamps. Bounces within the separation inside one window must count once, and gaps equal to the separation must not count, since the test is strictly greater. A bounce pair that straddles a window boundary must count once when a separation is set. A boundary-stamped event must keep today's behaviour when no separation is set. Negative and NaN values must be refused by both the property and the new constructor.

@@ -36,6 +36,32 @@
 		}
 
 		/// <summary>
+		/// Default minimum separation, in seconds, between two
+		/// events for both to count as tips.
+		/// </summary>
+		private double m_dblMinTipSeparation = 0;
+
+		/// <summary>
+		/// Minimum time, in seconds, between two events for the
+		/// second to count as a separate bucket tip. Zero, the
+		/// default, merges only events stamped at the same instant.
+		/// </summary>
+		public double MinimumTipSeparation
+		{
+			get
+			{
+				return m_dblMinTipSeparation;
+			}
+
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "The minimum tip separation must be zero or more seconds.");
+				m_dblMinTipSeparation = value;
+			}
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public RainGauge()
@@ -48,6 +74,16 @@
 		public RainGauge(float a_fltHeightPerTip)
 		{
 			m_fltHeightPerTip = a_fltHeightPerTip;
+		}
+
+		/// <summary>
+		/// Overloaded constructor of RainGauge class that
+		/// takes the gauge height per tip and the minimum
+		/// separation in seconds between counted tips.
+		/// </summary>
+		public RainGauge(float a_fltHeightPerTip, double a_dblMinTipSeparation) : this(a_fltHeightPerTip)
+		{
+			MinimumTipSeparation = a_dblMinTipSeparation;
 		}
 
 		/// <summary>
@@ -209,6 +245,8 @@
 				// Stays set across all intervals. The very first event of the run only marks a
 				// reference point and adds no height.
 				bool	blnFirstOccurance = false;
+				// Time of the last event seen, carried across intervals for the tip separation.
+				DateTime	dtPrevEvent = DateTime.MinValue;
 				double	dblCalcValue;
 				// The end is always the current time here, and a_objAverage.End is not read.
 				ulong	ulLocalEndTime;
@@ -282,17 +320,22 @@
 						else if (i == 0)
 						{
 							// The first event of a window counts one tip unless it is stamped
-							// exactly at Start.
-							if (a_objEvents[i].m_dtDateTime != m_objJc.JulianToDateTime((long)(a_objAverage.Start)))
+							// exactly at Start, or a separation is set and it lies within it of
+							// the last event of an earlier window.
+							if (a_objEvents[i].m_dtDateTime != m_objJc.JulianToDateTime((long)(a_objAverage.Start)) &&
+								(m_dblMinTipSeparation == 0 || IsSeparateTip(dtPrevEvent, a_objEvents[i].m_dtDateTime)))
 								dblCalcValue += this.m_fltHeightPerTip;
 						}
 						else
 						{
-							// Events sharing the previous event's timestamp count once, so
-							// duplicates at one instant add a single tip.
-							if (a_objEvents[i].m_dtDateTime != a_objEvents[i - 1].m_dtDateTime)
+							// Events within the minimum separation of the previous event count
+							// once, so duplicates at one instant, and contact bounce when a
+							// separation is set, add a single tip.
+							if (IsSeparateTip(a_objEvents[i - 1].m_dtDateTime, a_objEvents[i].m_dtDateTime))
 								dblCalcValue += this.m_fltHeightPerTip;
 						}
+
+						dtPrevEvent = a_objEvents[i].m_dtDateTime;
 					}
 
 					/* Scale the total of this interval to an hourly value */
@@ -353,6 +396,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event is far enough from the previous
+		/// event to count as a separate bucket tip.
+		/// </summary>
+		/// <param name="a_dtPrevious">Time of the previous event.</param>
+		/// <param name="a_dtCurrent">Time of the event being counted.</param>
+		/// <returns>True if the events are further apart than the
+		/// minimum tip separation; with no separation set, true for
+		/// any two different times.</returns>
+		private bool IsSeparateTip(DateTime a_dtPrevious, DateTime a_dtCurrent)
+		{
+			return (a_dtCurrent - a_dtPrevious).Duration().TotalSeconds > m_dblMinTipSeparation;
+		}
+
+		/// <summary>
 		/// This function tells the caller whether this application has
 		/// derived logging functions.For RainGauge channels this method
 		/// returns true i.e we have derived data here for any logging
